Building an AcquiredEquipmentData from a server response and walking through it creates more short-lived garbage than the work needs. Every parsed entry costs an extra allocation for its gift box fallback, the backing list regrows as it fills although the entry count is known, and each foreach over the collection allocates an enumerator. Splitting the entries also does redundant work on each id. Please make parsing and enumeration leaner, with the same entries, order, flags and laziness as today. GetEnumerator may return a more concrete type, as the framework list does, provided foreach and interface callers keep working.

The cost here is spread over three steps that each run for every equipment result: parsing an entry, filling the list, and walking it again to pick entries out. None of them is slow alone, but they produce garbage in proportion to the number of entries or enumerations, and on a garbage-collected client that tends to show up as a hitch later. I know that the gasha play responses build this collection from "new_equipments" and enumerate it straight away, and that the gasha UI turns the full enumeration into a list, so parse-then-walk is the normal use.

The entry constructor passes OptionallyGetValue a lambda that reads this.Id. Because it captures this, a fresh delegate has to be created for each entry, whether or not the server sent "gift_box_flg". The lambda only ever produces one of two constants, and which one is already settled by then, since Equipment has just been parsed. So I can test the id first and pass a lambda that returns a plain 0L or 1L. A lambda that captures nothing is cached by the compiler, so there is one delegate per constant for the life of the program.

The results stay the same. For an entry with id 42 and no "gift_box_flg", the present lambda sees an Id with a value and gives 0; under the new code the id test succeeds and the fallback is the one that returns 0. For id 0 without the key, both give 1. When the key is present, the same OptionallyGetValue call with the same key and type argument handles it in both branches, so conversion of the server value does not move. The one difference in order is that the id is now read even when the flag is present, which is harmless for a plain read of a parsed value.

I could avoid the helper altogether by looking the key up in Param myself. I prefer not to, because OptionallyGetValue probably also converts whatever numeric type the parser produced, and copying that here would risk a subtle change in GiftBoxFlg. Keeping the helper and changing only what is handed to it gets the saving without touching that behaviour.

The second cost is the id test. The Id getter compares Equipment.Id with 1, and for a real id reads it again and wraps it in a nullable; the two filtering methods then ask only for HasValue and throw the number away. A small internal HasId property answers the question with one comparison. I let the Id getter use it too, so the rule that 1 is the lowest real id is still written once. It stays internal because only this collection needs it, and outside code already has Id.HasValue.

Filling the list is simple to improve. The constructor has Param in hand and adds exactly one entry per element, so it can set Capacity to Param.Count before the loop. With ten elements, a list that has been given no size normally goes through backing arrays of 4, 8 and 16 slots, copying as it goes and ending with six unused. With the capacity set it allocates one array of ten. An empty Param sets the capacity to 0, which is valid, and a null Param has already returned by that point. Entries added later still work, as the list simply grows again.

The last cost is enumeration. GetEnumerator is declared to return the IEnumerator interface, while the list's enumerator is a struct, so every foreach over the collection boxes it and makes each step an interface call. The enumerate methods loop over this, so they pay for that on top of their own iterator object. Returning the list's Enumerator type directly fixes all of those loops at once, because foreach binds to the public method. ICollection still demands the interface version, so that becomes an explicit implementation next to it, which LINQ and other interface callers go through with the boxing they have today.

The alternative is to point each loop at PartyCharacterList and leave the signature alone. That would help only this class's own methods and leave any outside foreach paying. The price of my choice is a visible change of return type: code that assigns the result to an IEnumerator variable still compiles through an implicit conversion, but a var now holds a struct, and copying it copies the position. Assemblies built against the old signature also need rebuilding.

I also consider having the enumerate methods return ready-made lists, which would make a following ToList cheaper. That would take a snapshot at call time, whereas today the walk begins when the caller starts iterating and sees entries added in between. Keeping the iterators, and a foreach over the same list enumerator, also keeps the exception raised when the list is modified during a walk; an index loop would lose it.

Tests should pin the results more than the allocations. Entries with ids 5, 0 and 7 should come out as 5 and 7 from EnumerateAddedUserEquipments and as the single id 0 entry from EnumerateGiftUserEquipments, as they do now. The flag needs cases with the key absent for ids 0, 1 and 42, giving 1, 0 and 0, and with the key present and disagreeing with the id, where the sent value wins. A walk through an IEnumerable reference should match a direct foreach, and an empty list should build an empty collection.

@@ -32,9 +32,13 @@
 			public AcquiredEquipment ( System.Collections.Generic.Dictionary<string, object> Param )
 			{
 				Equipment = new global::Model.User.Equipment(Param);
-				// Runs after Equipment is parsed from Param so the fallback sees the parsed id:
-				// when "gift_box_flg" is absent, id 0 gives 1 and id 42 gives 0.
-				GiftBoxFlg = Param.OptionallyGetValue<long>("gift_box_flg", () => !this.Id.HasValue ? 1L : 0L);
+				// The fallback is picked after Equipment is parsed from Param, so it rests on the
+				// parsed id: when "gift_box_flg" is absent, id 0 gives 1 and id 42 gives 0. Neither
+				// lambda captures this, so each delegate is made once and not once per entry.
+				if (this.HasId)
+					GiftBoxFlg = Param.OptionallyGetValue<long>("gift_box_flg", () => 0L);
+				else
+					GiftBoxFlg = Param.OptionallyGetValue<long>("gift_box_flg", () => 1L);
 			}
 			
 			private global::Model.User.Equipment Equipment
@@ -46,8 +50,17 @@
 			/// </summary>
 			public long? Id
 			{
-				get { return Equipment.Id >= 1 ? (long?)Equipment.Id : null; }
+				get { return HasId ? (long?)Equipment.Id : null; }
 				set { Equipment.Id = value.HasValue ? value.Value : 0; }
+			}
+
+			/// <summary>
+			/// True for ids of 1 or more. Gives the same answer as Id.HasValue with a single read
+			/// of the wrapped id and no nullable built, for code that tests every entry.
+			/// </summary>
+			internal bool HasId
+			{
+				get { return Equipment.Id >= 1; }
 			}
 			
 			public long EquipmentId
@@ -162,6 +175,9 @@
 			if (Param == null)
 				return;
 
+			// Each element becomes exactly one entry, so the list never regrows while it fills.
+			this.PartyCharacterList.Capacity = Param.Count;
+
 			foreach (object p in Param)
 			{
 				var mp = p as Dictionary<string,object>;
@@ -213,7 +229,7 @@
 		public IEnumerable<Equipment> EnumerateAddedUserEquipments()
 		{
 			foreach (var e in this)
-				if (e.Id.HasValue)
+				if (e.HasId)
 					yield return e;
 			yield break;
 		}
@@ -224,7 +240,7 @@
 		public IEnumerable<Equipment> EnumerateGiftUserEquipments()
 		{
 			foreach (var e in this)
-				if (!e.Id.HasValue)
+				if (!e.HasId)
 					yield return e;
 			yield break;
 		}
@@ -237,7 +253,18 @@
 					yield return e;
 			yield break;
 		}
-		public System.Collections.Generic.IEnumerator<AcquiredEquipment> GetEnumerator()
+		/// <summary>
+		/// Hands out the list's own struct enumerator, as List&lt;T&gt; does, so a foreach over the
+		/// collection, those in the enumerate methods included, does not box it.
+		/// </summary>
+		public List<AcquiredEquipment>.Enumerator GetEnumerator()
+		{ return PartyCharacterList.GetEnumerator(); }
+
+		/// <summary>
+		/// Serves callers that hold the collection as an interface, LINQ included; they get the
+		/// same enumerator boxed.
+		/// </summary>
+		IEnumerator<AcquiredEquipment> IEnumerable<AcquiredEquipment>.GetEnumerator()
 		{ return PartyCharacterList.GetEnumerator(); }
 		
 		public int Count
